When the unit settings screen is open and a new list of units arrives, the screen jumps back to the top, however far down the user had scrolled. Someone about to tap a row near the bottom loses their place and has to find it again.

Keep the list where it was when the units are replaced, including a row that is only partly scrolled off. If the new list is too short to reach that row, show its end rather than its start. The first load should still open at the top.

The Units branch of ViewModel_PropertyChanged builds a fresh UnitSettingsAdapter and hands it straight to SetAdapter. RecyclerView treats that as a complete change of content: it takes the existing rows off, and the next layout has nothing to take its position from. LinearLayoutManager then falls back to the first position. That is right for a first load and wrong for a list the user has already scrolled, because nothing on this path records where they were.

A new adapter per list is how this screen is documented to work, and I want to leave that alone. Swapping the contents inside one adapter and notifying it would also hold the position, but it needs a way to replace the list in UnitSettingsAdapter, which would have to be checked and probably added. The fragment owns the RecyclerView and its layout manager, so it can read the position before the swap and ask for it again afterwards without involving any other class.

The shortest form of that would be the layout manager's own OnSaveInstanceState and OnRestoreInstanceState around SetAdapter. It works when the new list is at least as long as the old position needs. When the saved position lies beyond the end of the new list, though, LinearLayoutManager discards it and starts at the top, which is the very jump I am trying to remove. So I read a row position and a pixel offset explicitly, limit the position to the last row, and pass both to ScrollToPositionWithOffset.

The order matters. FindFirstVisibleItemPosition and FindViewByPosition only have an answer while the old rows are attached, so both the position and the offset are taken before SetAdapter runs. The scroll request comes after it, when the new adapter's ItemCount is what the position has to fit. SetUpUI currently creates the LinearLayoutManager inline, so I keep it in a field there; that avoids casting the result of a getter each time a list arrives.

The offset has to be measured the way the layout manager applies it. ScrollToPositionWithOffset places the outer top edge of the row, margin included, relative to the list's start after padding. GetDecoratedTop covers item decorations but not the margin, so I subtract the row's top margin and the list's top padding. Leaving either out would shift the list slightly on every replacement, and the error would add up if Units changed several times.

Take a list of 20 rows where row 7 is the first visible one, with a decorated top of -18, a top margin of 12 and no list padding. Today a replacement list of 20 rows shows row 0 at the top. With the new code the offset is -18 - 12 - 0 = -30, the position is the smaller of 7 and 19, and row 7 comes back with the same 30 pixels out of view. If the replacement has only 5 rows, the position becomes 4; the layout manager then closes any gap below the last row, so the user sees the end of the list, or all of it if it fits.

Several cases must not ask for a scroll at all. Before SetUpUI has run, _rclUnits is null and the method returns; SetUpUI reads Units itself later, as the present comment explains. On a first load, or when a list arrives before the previous one is laid out, there is no attached row, so firstRow is null and only the adapter is set. That also leaves alone any position the layout manager already has pending, such as one the platform restores after the view is recreated. An empty list has no row to aim at, so it stops there too; a list that follows an empty one therefore opens at the top.

The position is an index, not the identity of a unit. If rows are inserted above the user's place, the same index shows a different row. Matching by item would need knowledge of what the entries are and how they compare, and for a settings list that is probably reloaded with the same structure the index is enough. The changes of selected surface, distance and temperature unit go through their own branch and are not affected. The bootstrapper maps IUnitSettingsViewModel to this fragment, and that mapping needs nothing new. The class comment should mention the kept position, since it describes what a new Units list does.

A device test should scroll to a partly hidden row, raise a Units change with a list of equal length, and check both the first visible position and its offset after layout. Further cases should cover a shorter list ending on its last row, an empty list not throwing, a first load opening at row 0, and two replacements in a row before layout still keeping the place. A row layout with a top margin and a list with top padding are worth including, because those are the terms most easily got wrong.

@@ -2,9 +2,10 @@
  * Shows the unit settings screen as a vertical list of header and unit rows, built by
  * UnitSettingsAdapter from IUnitSettingsViewModel.Units. SetUpUI sets the screen title, finds the
  * list and attaches an adapter if Units is already loaded. After that, a new Units list gets a new
- * adapter. A change of the selected surface, distance or temperature unit rebinds the existing
- * rows instead.
+ * adapter, and the list stays at the row the user had scrolled to. A change of the selected
+ * surface, distance or temperature unit rebinds the existing rows instead.
  */
+using System;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,7 @@
     public class UnitSettingsFragment : WellbeingFragmentBase<IWellbeingBaseViewModel, IUnitSettingsViewModel>
     {
         private RecyclerView _rclUnits;
+        private LinearLayoutManager _unitsLayoutManager;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,10 +53,7 @@
 
             if (e.PropertyName == nameof(ViewModel.Units))
             {
-                var adapter = new UnitSettingsAdapter(ViewModel.Units);
-                // Before SetUpUI runs, _rclUnits is null and this list is not attached. SetUpUI
-                // then reads Units itself.
-                _rclUnits?.SetAdapter(adapter);
+                ReplaceUnits();
             }
             else if (e.PropertyName == nameof(ViewModel.SelectedSurfaceUnit) ||
                 e.PropertyName == nameof(ViewModel.SelectedDistanceUnit) ||
@@ -66,11 +65,48 @@
             }
         }
 
+        private void ReplaceUnits()
+        {
+            // Before SetUpUI runs, _rclUnits is null and there is no list to fill. SetUpUI then
+            // reads Units itself.
+            if (_rclUnits == null)
+            {
+                return;
+            }
+
+            // SetAdapter takes the old rows off, so the place has to be read before it.
+            var position = _unitsLayoutManager.FindFirstVisibleItemPosition();
+            var firstRow = _unitsLayoutManager.FindViewByPosition(position);
+            var offset = firstRow == null ? 0 : GetRowOffset(firstRow);
+
+            var adapter = new UnitSettingsAdapter(ViewModel.Units);
+            _rclUnits.SetAdapter(adapter);
+
+            // Without a row on screen there is no place to keep, as on the first load.
+            if (firstRow == null || adapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            // A shorter list may not have the old position any more. Its last row is the nearest.
+            var lastPosition = adapter.ItemCount - 1;
+            _unitsLayoutManager.ScrollToPositionWithOffset(Math.Min(position, lastPosition), offset);
+        }
+
+        // Distance from the top of the list's content area to the row's outer edge, margin included,
+        // which is how ScrollToPositionWithOffset measures it. Negative for a partly hidden row.
+        private int GetRowOffset(View row)
+        {
+            var topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            return _unitsLayoutManager.GetDecoratedTop(row) - topMargin - _rclUnits.PaddingTop;
+        }
+
         private void SetUpUI()
         {
             InitCommonUIElements(LanguageService.GetResourceString(StringKey.ProfileUnits));
             _rclUnits = View.FindViewById<RecyclerView>(Resource.Id.rclUnits);
-            _rclUnits.SetLayoutManager(new LinearLayoutManager(Activity));
+            _unitsLayoutManager = new LinearLayoutManager(Activity);
+            _rclUnits.SetLayoutManager(_unitsLayoutManager);
             if (ViewModel?.Units != null)
             {
                 _rclUnits.SetAdapter(new UnitSettingsAdapter(ViewModel.Units));
